Marking a batch of charge records as uploaded gives back only a total, so a caller cannot tell which records were left unmarked. Let callers of both the current and history batch operations get those records, so they can follow them up. Existing batch calls must return the same totals.

Both batch methods loop over the list and fold every per-record result into `j`, so the only thing that comes out is a sum. The comment above the current-record version gives the case: three records where the second throws give 1 + 0 + 1 = 2. A caller comparing 2 with a list of three knows that something was missed, but not which record. That knowledge exists for a moment inside the loop and is then lost in the addition.

I add an overload of each batch method that takes a second list, `unmarked`, and puts into it every record whose result is 0 or less. The single-list methods become calls to these overloads with null, so there is still one loop per table. An optional parameter on the existing methods looks shorter, but it changes their signatures, and `HstChargeService` probably declares them as they stand. Returning the failed records instead of the count would break callers that use the total. If `HstChargeService` is an interface, code holding only that type will not reach the new overloads until they are declared there too, which still has to be checked.

With records A, B and C giving 1, 0 and 1, the present loop returns 2 and nothing else. The new overload also returns 2 and leaves `unmarked` holding just B. The single-list call still returns 2, because a null `unmarked` collects nothing. I test for 0 or less rather than exactly 0 so that a negative count, should the DAO ever give one, is not taken for success; it still goes into the sum as it does now.

A null or empty input list still returns 0 and adds nothing to `unmarked`. The overload appends and does not clear, so one list can gather leftovers over several batches. The caller must pass a separate list: using the input list as `unmarked` would modify it during the `foreach` and make the enumeration throw. Tests should pin down the total and the collected record for the A, B, C case on both tables, and that the single-list calls keep their totals.

@@ -49,12 +49,25 @@
 		/// </summary>
 		public int UpdateHstChargeSuccess(List<HstChargeModel> list)
         {
+            return this.UpdateHstChargeSuccess(list, null);
+		}
+
+		/// <summary>
+		/// Also adds each record whose result is 0 or less to unmarked, unless unmarked is null.
+		/// </summary>
+		public int UpdateHstChargeSuccess(List<HstChargeModel> list, List<HstChargeModel> unmarked)
+        {
             int j = 0;
             if (list != null && list.Count > 0)
             {
                 foreach (HstChargeModel model in list)
                 {
-                    j += this.UpdateHstChargeSuccess(model);
+                    int count = this.UpdateHstChargeSuccess(model);
+                    if (count <= 0 && unmarked != null)
+                    {
+                        unmarked.Add(model);
+                    }
+                    j += count;
                 }
             }
             return j;
@@ -88,12 +101,22 @@
 
         public int UpdateHisHstChargeSuccess(List<HstChargeModel> list)
         {
+            return this.UpdateHisHstChargeSuccess(list, null);
+        }
+
+        public int UpdateHisHstChargeSuccess(List<HstChargeModel> list, List<HstChargeModel> unmarked)
+        {
             int j = 0;
             if (list != null && list.Count > 0)
             {
                 foreach (HstChargeModel model in list)
                 {
-                    j += this.UpdateHisHstChargeSuccess(model);
+                    int count = this.UpdateHisHstChargeSuccess(model);
+                    if (count <= 0 && unmarked != null)
+                    {
+                        unmarked.Add(model);
+                    }
+                    j += count;
                 }
             }
             return j;
